When a context menu item sits where its submenu fits neither to its right nor to its left, the submenu opens partly or wholly past the left edge of the application. One that is too tall, or whose item is near the top, loses its upper part. An open submenu also stays where it was when the application is resized. Actions that are cut off cannot be used.

The submenu should use room below or above the item when neither side fits, start inside the application, and follow resizes. Its arrow should show only when the submenu is to the right and level with the item.

The placement code makes two independent choices. Horizontally it asks whether the item's left edge, plus its width, plus the submenu width stays below the application width. If so, the submenu goes to the right. Otherwise it goes to the left, at topleft.X minus the submenu width, and nothing asks whether the left has that much room. The else branch is really a guess that the other side must be better.

An example shows the guess failing. Take an item at x 150 and y 100, 200 wide and 24 high, with a submenu of 300 by 180 in an application of 600 by 500. The right-hand sum is 650, which is not below 600, so the present lines set the horizontal offset to 150 minus 300, that is -150. Half of the submenu is past the left edge. The vertical offset is 100 minus the Tolerance of 13, so 87, which is harmless.

It gets worse with the item at the left edge. With x 0, the same item width and an application 450 wide, the sum is 500, the left branch runs, and the offset is -300. The whole submenu is then outside the application while IsOpen is true, so to the user the item simply does nothing.

The vertical choice has a related hole. When the submenu does not fit below the item's top, it is pinned to the application height minus its own height minus Tolerance. For a submenu 500 high in an application 400 high that gives -113, which hides the first entries. Even the branch that fits can go negative: an item whose top is at 5 gives -8. That is a smaller loss, but it comes from the same missing lower bound.

The obvious small remedy is to clamp both offsets at zero. I don't want that as the whole answer. In the first example it would put the submenu at x 0, spanning 0 to 300, on top of an item that spans 150 to 350. Covering the item under the pointer is unpleasant in a menu driven by hotspot enter and leave, because I would have to rely on how the behavior treats a pointer that is suddenly over the popup. There is plenty of free space under the item in that example, so it makes more sense to use it.

So I separate choosing a place from computing its offset. ChoosePlacement keeps the present preference: right when the same strict comparison holds, then left, but only if the left offset is not negative. After that it tries below the item, then above. Only when all four fail does it return Pinned. Anything that fits on the right, or doesn't but fits on the left, still gets the horizontal offset it gets today.

GetSubmenuOffset turns that choice into a point. Beside the item, the vertical rule is the one that exists now, including Tolerance in both of its outcomes. Below and above, the submenu lines up with the item's left edge and touches its bottom or top, and Tolerance is not applied, since it would push a submenu placed below over the item and one placed above away from it. Every result then passes through KeepInside, which first limits the offset to the far edge and then to zero. The order matters: a submenu larger than the application starts at zero, so its beginning is the part that remains in view.

For the first example the new lines work out as follows. Right fails at 650 against 600, and left fails at -150. Below succeeds, because the item's bottom is 124 and 124 plus 180 is 304, under 500. The offset is 150 and 124, and neither value is altered by KeepInside. The submenu runs from 150 to 450 and is fully in view, directly under its item.

For the second example, say the application is 450 by 200 and the item's top is 50. Below needs 254, above would start at -130, and both sides fail, so the result is Pinned. There are 250 units to the right of the item and none to the left, so the submenu is pushed against the right edge at x 150. Vertically, 50 plus 180 is not below 200, so the offset is 200 minus 180 minus 13, that is 7. It overlaps the last 50 units of the item, which is the least overlap the window allows. This is the one case where the popup may land under the pointer, and how the hotspot behavior reacts to that still has to be checked by hand.

The arrow needs its own rule. Today it is collapsed whenever the submenu goes left or is pinned to the bottom, which implies that it is meant for a submenu on the right whose top follows the item. I state exactly that: placement is Right, the submenu fits below the item's top, and the item's top is at least Tolerance. The last part is new. With a top of 5 the submenu now starts at 0 instead of -8, so it is 8 units lower relative to the item, and an arrow would probably point slightly past it.

Resizing is the other half of the need. The position comes only from the opening path, so a window change leaves it stale. With an item at x 400, 200 wide, and a submenu of 300 in a width of 1000, the submenu sits at 600. If the application narrows to 800 and the item doesn't move, 100 units hang over the edge until the pointer leaves and returns. Placing again gives the left side at 100, with the arrow collapsed. To make that possible I let ShowSubmenu open the popup and hand over to PlaceSubmenu, which measures and positions and can be called again.

I listen to SizeChanged on the root visual, because the placement compares against its coordinates. The subscription belongs beside the hotspot handlers in OnLoaded and OnUnloaded: the root visual outlives a menu item, and a handler left behind would keep the item alive. I hold the element in a field so that the handler is removed from the same object it was added to. The re-placement goes through the dispatcher, like the opening does, because the item may itself move during the same layout pass. Since the submenu can close in between, UpdateSubmenu checks IsOpen again and never reopens anything.

I considered calling ShowSubmenu again from the resize handler, which would save a method. It sets IsOpen to true, though, so a submenu closed for any other reason while the pointer is still inside would come back on a resize. I also leave out shrinking or scrolling a submenu that is larger than the application. That would depend on how its content is built, and starting at the top-left edge is already a clear gain over hiding the first entries.

Tests should pin down the choice and the offsets with plain rectangles and sizes: a fit on the right, an exact fit that the strict comparison rejects, a left fit that ends at zero, then below, above and pinned. The helpers are private, so such a test probably has to open a real item and read the popup offsets. On top of that, a resize with the submenu open should move it, a resize with it closed should leave it closed, and after an unload the root visual should no longer call the item.

@@ -1,7 +1,8 @@
 /*
  * Context menu entry that opens a submenu popup while the pointer is inside its hotspot and closes
  * it on leave, placing the popup to the right of the item or, if there is no room, to the left,
- * within the application bounds. The hotspot behavior is attached on Loaded and detached on
+ * below or above it, within the application bounds. An open submenu is placed again when the root
+ * visual changes size. The hotspot behavior is attached on Loaded and detached on
  * Unloaded. ShowSubmenu is deferred through the dispatcher, so the _loaded and _insideHotspot
  * flags are rechecked when it runs. Element and DesignerServices reach the action list through
  * bindings, and the z-order handlers act on the element's model.
@@ -26,12 +27,25 @@
         public static readonly DependencyProperty DesignerServicesProperty = DependencyProperty.Register("DesignerServices", typeof(ViewDesignerServices), typeof(ContextMenuItem), null);
         
         /// <summary>
-        /// Subtracted from the submenu's vertical offset in both placements.
+        /// Subtracted from the submenu's vertical offset unless it is placed below or above the item.
         /// </summary>
         private const int Tolerance = 13;
         private readonly HotspotBehavior _behavior;
         private bool _insideHotspot;
         private bool _loaded;
+        private FrameworkElement _rootVisual;
+
+        /// <summary>
+        /// Where the submenu goes relative to the item. Pinned means that no side has enough room.
+        /// </summary>
+        private enum SubmenuPlacement
+        {
+            Right,
+            Left,
+            Below,
+            Above,
+            Pinned
+        }
 
         public ContextMenuItem()
         {
@@ -71,6 +85,11 @@
             _behavior.Attach(LayoutRoot);
             _behavior.HotspotEnter += BehaviorOnHotspotEnter;
             _behavior.HotspotLeave += BehaviorOnHotspotLeave;
+            _rootVisual = Application.Current.RootVisual as FrameworkElement;
+            if (_rootVisual != null)
+            {
+                _rootVisual.SizeChanged += RootVisualOnSizeChanged;
+            }
 		}
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -78,6 +97,12 @@
             _loaded = false;
             _behavior.HotspotEnter -= BehaviorOnHotspotEnter;
             _behavior.HotspotLeave -= BehaviorOnHotspotLeave;
+            // The root visual outlives the item, so its handler must not stay behind.
+            if (_rootVisual != null)
+            {
+                _rootVisual.SizeChanged -= RootVisualOnSizeChanged;
+                _rootVisual = null;
+            }
             // The submenu is closed before the behavior is detached.
             Submenu.IsOpen = false;
             _behavior.Detach();
@@ -92,6 +117,11 @@
                 return;
             }
             Submenu.IsOpen = true;
+            PlaceSubmenu();
+        }
+
+        private void PlaceSubmenu()
+        {
             // Compute the size of the submenu, given unlimited available space
             Content.Measure(new Size(
                                     double.PositiveInfinity, 
@@ -107,31 +137,81 @@
             // application size.
             var topleft = LayoutRoot.TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, 0));
 
-            Arrow.Visibility = Visibility.Visible;
-            // Placed to the right when it fits, otherwise to the left with the arrow hidden.
-            // Example: x 700, item width 200, content width 300 and app width 1100 give 1200 ≥
-            // 1100, so the offset is 700 − 300 = 400.
-            if (topleft.X + LayoutRoot.ActualWidth + contentSize.Width < applicationSize.Width)
-            {
-                Submenu.HorizontalOffset = topleft.X + LayoutRoot.ActualWidth;
-            }
-            else
-            {
-                Arrow.Visibility = Visibility.Collapsed;
-                Submenu.HorizontalOffset = topleft.X - contentSize.Width;
-            }
-
+            var itemBounds = new Rect(topleft, new Size(LayoutRoot.ActualWidth, LayoutRoot.ActualHeight));
+
+            var placement = ChoosePlacement(itemBounds, contentSize, applicationSize);
+            var offset = GetSubmenuOffset(placement, itemBounds, contentSize, applicationSize);
+            Submenu.HorizontalOffset = offset.X;
+            Submenu.VerticalOffset = offset.Y;
+
+            // The arrow is shown only when the submenu is to the right and its top follows the item.
+            var levelWithItem = itemBounds.Top >= Tolerance
+                && itemBounds.Top + contentSize.Height < applicationSize.Height;
+            Arrow.Visibility = placement == SubmenuPlacement.Right && levelWithItem
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private static SubmenuPlacement ChoosePlacement(Rect itemBounds, Size submenuSize, Size applicationSize)
+        {
+            if (itemBounds.Right + submenuSize.Width < applicationSize.Width)
+            {
+                return SubmenuPlacement.Right;
+            }
+            if (itemBounds.Left - submenuSize.Width >= 0)
+            {
+                return SubmenuPlacement.Left;
+            }
+            // Neither side is wide enough; below or above, the submenu still leaves the item uncovered.
+            if (itemBounds.Bottom + submenuSize.Height < applicationSize.Height)
+            {
+                return SubmenuPlacement.Below;
+            }
+            if (itemBounds.Top - submenuSize.Height >= 0)
+            {
+                return SubmenuPlacement.Above;
+            }
+            return SubmenuPlacement.Pinned;
+        }
+
+        private static Point GetSubmenuOffset(SubmenuPlacement placement, Rect itemBounds, Size submenuSize, Size applicationSize)
+        {
+            var x = itemBounds.Left;
             // Aligned with the item's top when it fits; otherwise its bottom is pinned to the
-            // application height, and the arrow is hidden.
-            if (topleft.Y + contentSize.Height < applicationSize.Height)
-            {
-                Submenu.VerticalOffset = topleft.Y - Tolerance;                
-            }
-            else
-            {
-                Arrow.Visibility = Visibility.Collapsed;
-                Submenu.VerticalOffset = applicationSize.Height - contentSize.Height - Tolerance;                
-            }            
+            // application height.
+            var y = itemBounds.Top + submenuSize.Height < applicationSize.Height
+                ? itemBounds.Top - Tolerance
+                : applicationSize.Height - submenuSize.Height - Tolerance;
+
+            switch (placement)
+            {
+                case SubmenuPlacement.Right:
+                    x = itemBounds.Right;
+                    break;
+                case SubmenuPlacement.Left:
+                    x = itemBounds.Left - submenuSize.Width;
+                    break;
+                case SubmenuPlacement.Below:
+                    y = itemBounds.Bottom;
+                    break;
+                case SubmenuPlacement.Above:
+                    y = itemBounds.Top - submenuSize.Height;
+                    break;
+                case SubmenuPlacement.Pinned:
+                    // Pushed against the edge with more room, to cover as little of the item as possible.
+                    x = applicationSize.Width - itemBounds.Right >= itemBounds.Left ? itemBounds.Right : 0;
+                    break;
+            }
+
+            return new Point(
+                KeepInside(x, submenuSize.Width, applicationSize.Width),
+                KeepInside(y, submenuSize.Height, applicationSize.Height));
+        }
+
+        private static double KeepInside(double offset, double length, double available)
+        {
+            // Zero wins over the far edge, so an oversized submenu shows its beginning.
+            return Math.Max(0, Math.Min(offset, available - length));
         }
 
         private void BehaviorOnHotspotEnter(object sender, EventArgs e)
@@ -150,6 +230,24 @@
             Submenu.IsOpen = false;
         }
 
+        private void RootVisualOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (Submenu.IsOpen)
+            {
+                // Deferred, because the item itself may move in the same layout pass.
+                Deployment.Current.Dispatcher.BeginInvoke(UpdateSubmenu);
+            }
+        }
+
+        private void UpdateSubmenu()
+        {
+            // The submenu may have been closed between BeginInvoke and this call.
+            if (Submenu.IsOpen)
+            {
+                PlaceSubmenu();
+            }
+        }
+
         public event EventHandler ActionExecuted
         {
             // Subscribers attach directly to the action list's ActionExcecuted event.
